The list version of the input dialog lets the user type into the combo box, but any typed text is thrown away. If the user types a value instead of picking one and presses Save, the caller gets an empty string back. Some prompts need a list of suggestions while still accepting a value the user types, for example a permission name that is not in the list yet. Callers should be able to ask for that. The existing list call must keep working exactly as it does now, answering only with a picked item.

The list form of `Show` fills `cmbResponse` with the given values and sets its text to `defaultValue`. After `ShowDialog` returns OK, it reads the answer only through `SelectedIndex`. If no item is selected it writes an empty string into the caller's variable. Otherwise it writes the selected item's `ToString()`. The comment above that branch says so directly: text typed into the combo without picking an item yields an empty string. The combo box's style is never changed from the designer default, so the edit area accepts typing. The dialog therefore invites input it then discards.

That behaviour is fine when the list is a closed set and typing is only a shortcut. It is a real gap when the list is meant as suggestions. The text-box overload covers free input, but it offers no suggestions. Today a caller has to choose between having a list and accepting free input.

I want an opt-in switch on the list dialog. When the switch is on, OK returns `cmbResponse.Text` as it stands, whether the user picked an item or typed a value. When it is off, the current rule stays unchanged. The existing three-argument list overload becomes a thin wrapper that passes the switch as off. Its callers in the example program and the tests therefore compile and behave as before. I add a second list overload with a `bool allowCustomText` parameter placed before the `ref` argument. This order mirrors the existing argument order, and overload resolution stays unambiguous: the string and string-array first parameters already separate the two families, and the extra bool separates the two list forms.

The form needs to know the setting, so I add a private `allowCustomText` field next to `components`. I also give the list constructor a matching parameter. The static method could simply branch on its own argument, but keeping the setting on the instance keeps the constructor as the single place where the form's mode is decided. That matches how the constructors already decide which control is hidden.

Another approach is to switch the combo to a drop-down-list style when custom text is not allowed, so typing becomes impossible. That would change what existing callers see. It could also interact badly with assigning `defaultValue` to `Text` when the default is not in the list. The task asks for a new capability, not a restriction of the old one, so I leave the combo's style alone.

In the result branch, I put the custom-text case first and keep the two existing arms as an `else if` / `else` chain under it. The old path keeps its exact logic. I reword the comment above the branch so it describes both modes and no longer claims unconditionally that typed text becomes empty. The constructor's doc comment also says "the list Show overload", which becomes plural. I mention the new parameter there too. The file header describes the dialog's contract, so it gets one sentence saying that the list dialog can be asked to accept typed text.

Here are two examples with values "read" and "write". First, the user types "admin" and presses Save. The present code finds `SelectedIndex` at -1 and returns "" with DialogResult.OK. The new overload with the switch on returns "admin". The old overload, now passing false, still returns "". Second, the user picks "write" from the drop-down. All three paths give "write". In the custom-text mode that value comes from `Text`, which probably equals the selected item's string for plain string items like these.

Edge cases. Cancel and Escape still skip the whole OK block, so the caller's string stays untouched in every mode. In custom-text mode an empty combo returns "" just as before. Whitespace is returned as typed. I do not trim it, because the text-box overload does not trim either and the two free-input paths should agree. If the user types text that happens to equal an item, the answer is that text, which is the same string the item would give. The default value is still applied by assigning `cmbResponse.Text` after construction, in the one overload that now does the work. If the user leaves the default alone and presses Save, custom-text mode returns the default even when it is not a list item. The old mode still returns "" in that case unless the text probably matched and selected an item.

Tests should pin down three things. First, the existing list call still yields "" for typed, unselected text. Second, the new call with the switch on yields the typed text. Third, Cancel leaves the variable unchanged in both modes. Driving a modal dialog in tests probably needs the same harness the current dialog tests use, and that still has to be checked. None of this touches the text-box overload or the designer region.

@@ -3,7 +3,8 @@
  * Each static Show overload builds the form with one of two private constructors. One constructor
  * shows a free-text box and the other a drop-down list, hiding the control it does not use. Show
  * then runs ShowDialog and disposes the form. Only an OK result overwrites the caller's string;
- * Cancel, including Escape through CancelButton, leaves it unchanged.
+ * Cancel, including Escape through CancelButton, leaves it unchanged. The list dialog normally
+ * answers only with a picked item; callers can ask it to accept text typed into the combo as well.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox txtResponse;
 		private System.Windows.Forms.ComboBox cmbResponse;
 		private System.ComponentModel.Container components = null;
+		private bool allowCustomText = false;
 
 		private InputBox()
 		{
@@ -40,10 +42,12 @@
 
 		/// <summary>
 		/// The window title keeps the designer text here, and defaultValue is not applied in this
-		/// constructor; the list Show overload sets the combo text after construction.
-		/// </summary>
-		private InputBox(string[] values, string caption, string defaultValue) : this()
-		{
+		/// constructor; the list Show overloads set the combo text after construction.
+		/// allowCustomText decides whether text typed into the combo counts as the answer.
+		/// </summary>
+		private InputBox(string[] values, string caption, string defaultValue, bool allowCustomText) : this()
+		{
+			this.allowCustomText = allowCustomText;
 			for  (int i=0; i<values.Length; i++) {
 				cmbResponse.Items.Add(values[i]);
 			}
@@ -161,15 +165,30 @@
 
 		public static DialogResult Show(string[] values, string caption, ref string defaultValue)
 		{
-			using(InputBox ib = new InputBox(values, caption, defaultValue))
+			return Show(values, caption, false, ref defaultValue);
+		}
+
+		/// <summary>
+		/// Shows the list dialog. With allowCustomText set, OK hands back whatever the combo holds,
+		/// whether the user picked an item or typed a value of their own; without it only a picked
+		/// item is returned.
+		/// </summary>
+		public static DialogResult Show(string[] values, string caption, bool allowCustomText, ref string defaultValue)
+		{
+			using(InputBox ib = new InputBox(values, caption, defaultValue, allowCustomText))
 			{
 				ib.cmbResponse.Text = defaultValue;
 				DialogResult dr = ib.ShowDialog();
 				if (dr == DialogResult.OK) 
 				{
-					// On OK the result comes from the selected item only, so text typed into the
+					// With allowCustomText the result is the combo text as it stands, typed or picked.
+					// Otherwise it comes from the selected item only, so text typed into the
 					// combo without picking an item yields an empty string.
-					if (ib.cmbResponse.SelectedIndex == -1)
+					if (ib.allowCustomText)
+					{
+						defaultValue = ib.cmbResponse.Text;
+					}
+					else if (ib.cmbResponse.SelectedIndex == -1)
 					{
 						defaultValue = "";
 					}
